Header validation accepts exchange rates that cannot convert anything. When a currency is set, a rate of NaN passes because it fails every comparison, and positive infinity passes because it counts as "above zero". Either value would make converted totals meaningless. Validation should reject any rate that is not a finite number above zero, and keep the current error message.

Validate only looks at the rate when CurrencyId is non-blank, and then it throws only when `this.ExchangeRate <= 0.0`. For ordinary numbers that works: 0.0 and -2.5 throw, and 0.01 passes. ExchangeRate is a double, though. Two double values slip past that comparison. NaN compares false against everything, so `NaN <= 0.0` is false and the header is treated as valid. Positive infinity is genuinely greater than zero, so it passes too. A rate like that most likely comes from a division done upstream, such as 0/0 or x/0, or from a serializer that allows non-finite numbers. Whatever the source, it then reaches the amount fields, where every converted total turns into NaN or infinity.

Under the present lines, CurrencyId "USD" with ExchangeRate double.NaN returns from Validate without error, and so does ExchangeRate double.PositiveInfinity. Under the new lines both throw ValidationException with the same "Invalid currency exchange rate" text. A rate of 0.01 still passes, and 0.0 and -2.5 still throw. With CurrencyId null or whitespace nothing is checked, exactly as before, so a NaN rate on a header with no currency is still accepted.

One option is to stack more conditions inline in the existing if, as in `ExchangeRate <= 0.0 || double.IsNaN(...) || ...`. I would rather put the question "is this rate usable" into a small private static helper next to Validate. The helper can say positively what a valid rate is: not NaN, not infinite, and greater than zero. That reads better than listing the ways a rate can be bad, and it leaves one obvious place to tighten the rule later. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, so the code depends only on the most basic framework members. The helper is private, so no subclass such as SalesOrder and no generic handler constrained to OrderWithAmountHeaderBase sees a new surface. Validate keeps its signature, and the ordrTypeDetails parameter stays unused as it is today.

Two comments become wrong and need fixing. The inline comment inside Validate lists which rates throw, and it has to include NaN and infinity. The file header says Validate throws when a currency is set "without a positive rate". Infinity is positive, so that wording would now be misleading, and it should say positive and finite. The doc comment on ExchangeRate, which says the 1.0 default lets a header with only a CurrencyId pass, is still true and stays as it is. The helper's own doc comment must not contain a raw "<" character, because XML documentation would complain about it.

A test should set CurrencyId to a non-blank value and check that ExchangeRate values of double.NaN, double.PositiveInfinity and double.NegativeInfinity each throw ValidationException. It should also pin down the existing behaviour: 0.0 and a negative rate throw, 0.01 and the default 1.0 pass, and a blank CurrencyId with a NaN rate still passes.

@@ -2,7 +2,8 @@
  * Defines an order header record that adds currency, tax, totals, discount, due date, inventory,
  * recurrence and return fields to the shared order header, plus a validation step. Validate reads
  * only CurrencyId and ExchangeRate and throws ValidationException when a currency is set without a
- * positive rate, so it should run after both values are assigned.
+ * positive, finite rate (NaN and infinity are rejected), so it should run after both values are
+ * assigned.
  */
 using BuildingBlocks.Core.Model;
 using BuildingBlocks.Exceptions;
@@ -76,16 +77,32 @@
 
         public void Validate(OrdrTypeDetails ordrTypeDetails)
         {
-            // A null, empty or whitespace CurrencyId skips the rate check entirely, so a rate of 0
-            // or below is accepted in that case.
+            // A null, empty or whitespace CurrencyId skips the rate check entirely, so any rate,
+            // including 0, a negative value, NaN or infinity, is accepted in that case.
             if (!string.IsNullOrWhiteSpace(CurrencyId))
             {
-                // With a non-blank CurrencyId, a rate of 0.0 or -2.5 throws, while 0.01 passes.
-                if (this.ExchangeRate <= 0.0) 
+                // With a non-blank CurrencyId, a rate of 0.0, -2.5, NaN or infinity throws,
+                // while 0.01 passes.
+                if (!IsUsableExchangeRate(this.ExchangeRate))
                 {
                     throw new ValidationException("Invalid currency exchange rate");
                 }
             }
         }
+
+        /// <summary>
+        /// A rate can only convert amounts when it is a finite number above zero. NaN fails every
+        /// comparison, so a plain less-or-equal-zero test lets it through, and infinity would turn
+        /// every converted amount into infinity as well.
+        /// </summary>
+        private static bool IsUsableExchangeRate(double rate)
+        {
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                return false;
+            }
+
+            return rate > 0.0;
+        }
     }
 }
